The three-panel view gives its user no help with space. A graph in the upper or lower right panel only ever gets a slice of the window, and once a splitter has been dragged, the starting proportions can only be found again by eye.

Let the user press F11 to make the panel that has the focus fill the whole view, and press it again to get the previous arrangement back, in proportion even if the window was resized meanwhile. Double-clicking a splitter should return it to its starting proportion. The hosting form should be able to read and set the enlarged panel too. Existing menu shortcuts must keep priority.

The control is a left panel beside two stacked right panels, and its whole layout policy is a handful of constants. splitContainer1 is laid out at 445 by 399 with a SplitterDistance of 275, and splitContainerRight at 166 by 399 with a SplitterDistance of 203. After that the control only hands panels out through its accessors. Any further arrangement is left to whoever drags the splitters.

That is thin for panels that hold live content. The main form creates one of these views as its dashboard and gives UpperRightPanel and GetLowerRightPanel() to host objects as their HostPanel, so both right panels probably hold something a person wants to study closely. Dragging splitters can enlarge one of them, but it takes two drags, never removes the neighbours entirely, and destroys the arrangement the user had.

I want two gestures that belong together: enlarge one panel and come back, and put a dragged splitter where it began. Both are about the share of the space a panel gets, so they can rest on the same small arithmetic. The control owns the split containers and keeps them private, so this is the right place for it; a form could only do it by digging through the parents of the panels it receives.

For the enlarging I use the collapse flags that SplitContainer already offers. The left panel fills the view when the outer Panel2 is collapsed. An upper or lower right panel fills it when the outer Panel1 and the opposite inner panel are both collapsed. The alternative is to move the chosen panel's contents into another container and back, but that would reparent controls that the host placed there, and a host holding a panel reference could lose track of them. Collapsing leaves every child where the caller put it, so the accessors go on returning the same Panel objects.

Coming back needs more care than clearing the flags. A split container that shows both panels scales its splitter with its size, but I expect one that is collapsed simply to keep its old pixel distance. Take the outer container at 445 wide with a distance of 275, a share of about 0.618. If the user enlarges a panel, widens the view to 890 and restores, a bare uncollapse probably leaves the splitter at 275, so the left panel drops from roughly 62 percent to 31 percent. Saving the share when a panel is first enlarged and reapplying it on return gives 550, which is the arrangement the user left.

The saved shares are taken only when the view leaves its normal state. If code switches straight from one enlarged panel to another, the second step must not overwrite the user's arrangement with whatever a collapsed container reports. Setting the value that already holds does nothing at all, which avoids needless layout work.

Reapplying a share has to respect the minimum sizes. The largest allowed distance is the extent less Panel2MinSize and the splitter width; with the usual WinForms defaults of 25 and 4, a 445 wide container allows up to 416. The result is clamped between Panel1MinSize and that value. If the view is so small that no position satisfies both minimums, I leave the splitter alone, because there is no right answer and forcing one could make the setter throw.

For the keyboard I override ProcessCmdKey and call the base first. The base passes the key up the parent chain, so a menu shortcut on the surrounding form that already uses F11 is handled there and the view never acts. Only plain F11 is considered; with Ctrl, Shift or Alt held it falls through. One cost remains: a child that reacts to F11 in its own KeyDown handler would no longer get it while a panel can be enlarged or restored. I consider that unlikely, but it has to be checked for the hosted content.

Which panel to enlarge follows from ContainsFocus on the three panels. If the focus sits on a splitter rather than inside a panel, there is no sensible target, so the key is reported as unhandled. When something is already enlarged, the same key restores regardless of where the focus is, so the user cannot get stuck in that state while the focus is in the view.

The gesture depends on something in the view being able to take the focus. A purely painted graph may not, and then the key never arrives. That is one reason for the MaximizedArea property: the hosting form can wire a menu item or button to it. It is hidden from the designer and not serialised, since an enlarged panel is a momentary state and should not end up written into a form's generated code.

The splitter reset uses the DoubleClick event of both containers, because the splitter bar is the part of a split container that its panels do not cover. The starting shares are read straight after InitializeComponent in the constructor rather than typed in as a second copy of 275 and 203, so a later change in the designer carries over by itself. As an example, a user drags the outer splitter from 275 to 100 at a width of 445. Today a double-click there has no handler and the splitter stays at 100; with the handler it goes back to 275. At 890 it would go to 550.

There is one timing trap. The double-click event arrives while the container is still dealing with the mouse button going up, and it probably finishes its own drag handling afterwards, which can put back the position from the start of the click. Setting the distance inside the handler could therefore be undone at once. I post the reset with BeginInvoke so that it runs once the mouse message is done. The handle certainly exists by then, because the user has just clicked on the control.

Nothing changes for a caller that ignores all this. The view still starts with all three panels on screen and the same designer values, and the accessors keep their names and results. The notable difference for callers is that a panel they hold can now be hidden for a while, which I state in the comment on the accessors. I still have to check that whatever sits in a HostPanel follows its panel's size when that panel suddenly covers the whole view.

A test should build the control at a known size, set MaximizedArea to each value and check which panels are collapsed, then set it back to None and expect the original distances. A second case should double the width while a panel is enlarged and expect the outer distance to double within a pixel. A third should go from Left to LowerRight to None and still find the first arrangement. The key handling is worth trying by hand, once with a form menu that claims F11 and once without.

@@ -1,14 +1,28 @@
 /*
  * Supplies layout pieces for tabbed graph views: a struct that bundles what a tab needs, a user
  * control split into one left panel and two stacked right panels, and a base for spectrum graph
- * tabs. Callers fill the panels that the control hands out.
+ * tabs. Callers fill the panels that the control hands out; the user can enlarge one of them with
+ * F11 and reset a splitter with a double-click.
  */
+using System;
 using System.Windows.Forms;
 
 using System.ComponentModel;
 
 namespace App
 {
+	/// <summary>
+	/// Names the panels of a PaneledViewControl; None stands for the normal layout with all three
+	/// on screen.
+	/// </summary>
+	enum PaneledViewArea
+	{
+		None,
+		Left,
+		UpperRight,
+		LowerRight
+	}
+
 	/// <summary>
 	/// Groups a tab's data source, tab control, title, two context menus and enabled flag; the
 	/// constructor copies each argument into its field.
@@ -39,20 +53,33 @@
 
 	/// <summary>
 	/// splitContainer1 splits the control into left and right halves, and its right half holds
-	/// splitContainerRight, which is split horizontally into upper and lower panels.
+	/// splitContainerRight, which is split horizontally into upper and lower panels. F11 lets the
+	/// focused panel fill the control and, pressed again, restores the layout; a double-click on a
+	/// splitter returns it to its starting proportion.
 	/// </summary>
 	class PaneledViewControl : UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private PaneledViewArea maximizedArea = PaneledViewArea.None;
+
+		// Shares of the split extent that go to Panel1: as first laid out, and as they were when a
+		// panel was maximized.
+		private double defaultColumnShare;
+		private double defaultRowShare;
+		private double savedColumnShare;
+		private double savedRowShare;
+
 		public PaneledViewControl()
 		{
 			InitializeComponent();
+			defaultColumnShare = GetShare(splitContainer1);
+			defaultRowShare = GetShare(splitContainerRight);
 		}
 
 		/// <summary>
 		/// The three panel accessors return panels that exist once InitializeComponent has run;
-		/// callers add their own controls to them.
+		/// callers add their own controls to them. A panel is hidden while another one is maximized.
 		/// </summary>
 		public Panel UpperRightPanel
 		{
@@ -71,6 +98,104 @@
 		{
 			return splitContainer1.Panel1;
 		}
+
+		/// <summary>
+		/// The panel that fills the whole control, or None for the normal layout. Going back to
+		/// None restores the splitter proportions that were in place before.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PaneledViewArea MaximizedArea
+		{
+			get
+			{
+				return maximizedArea;
+			}
+			set
+			{
+				if (value == maximizedArea)
+				{
+					return;
+				}
+				if (maximizedArea == PaneledViewArea.None)
+				{
+					savedColumnShare = GetShare(splitContainer1);
+					savedRowShare = GetShare(splitContainerRight);
+				}
+				maximizedArea = value;
+
+				splitContainer1.Panel1Collapsed = value == PaneledViewArea.UpperRight || value == PaneledViewArea.LowerRight;
+				splitContainer1.Panel2Collapsed = value == PaneledViewArea.Left;
+				splitContainerRight.Panel1Collapsed = value == PaneledViewArea.LowerRight;
+				splitContainerRight.Panel2Collapsed = value == PaneledViewArea.UpperRight;
+
+				if (value == PaneledViewArea.None)
+				{
+					ApplyShare(splitContainer1, savedColumnShare);
+					ApplyShare(splitContainerRight, savedRowShare);
+				}
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts of the surrounding form keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData != Keys.F11)
+			{
+				return false;
+			}
+			PaneledViewArea target = maximizedArea == PaneledViewArea.None ? FindFocusedArea() : PaneledViewArea.None;
+			if (target == maximizedArea)
+			{
+				return false;
+			}
+			MaximizedArea = target;
+			return true;
+		}
+
+		private PaneledViewArea FindFocusedArea()
+		{
+			if (GetLeftPanel().ContainsFocus) return PaneledViewArea.Left;
+			if (UpperRightPanel.ContainsFocus) return PaneledViewArea.UpperRight;
+			if (GetLowerRightPanel().ContainsFocus) return PaneledViewArea.LowerRight;
+			return PaneledViewArea.None;
+		}
+
+		private void SplitContainer_DoubleClick(object sender, EventArgs e)
+		{
+			SplitContainer container = (SplitContainer)sender;
+			double share = container == splitContainer1 ? defaultColumnShare : defaultRowShare;
+			// The container may still end its own drag after this event, so the reset is posted.
+			BeginInvoke(new MethodInvoker(delegate { ApplyShare(container, share); }));
+		}
+
+		private static int GetExtent(SplitContainer container)
+		{
+			return container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+		}
+
+		private static double GetShare(SplitContainer container)
+		{
+			return (double)container.SplitterDistance / GetExtent(container);
+		}
+
+		private static void ApplyShare(SplitContainer container, double share)
+		{
+			int extent = GetExtent(container);
+			int largest = extent - container.Panel2MinSize - container.SplitterWidth;
+			// Too small for both minimum sizes: no splitter position is valid.
+			if (largest < container.Panel1MinSize)
+			{
+				return;
+			}
+			int distance = (int)Math.Round(extent * share);
+			container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(largest, distance));
+		}
+
 		#region Designer code
 
 		/// <summary>
@@ -116,6 +241,7 @@
 			this.splitContainer1.Size = new System.Drawing.Size(445, 399);
 			this.splitContainer1.SplitterDistance = 275;
 			this.splitContainer1.TabIndex = 0;
+			this.splitContainer1.DoubleClick += new System.EventHandler(this.SplitContainer_DoubleClick);
 			// 
 			// splitContainerRight
 			// 
@@ -127,6 +253,7 @@
 			this.splitContainerRight.Size = new System.Drawing.Size(166, 399);
 			this.splitContainerRight.SplitterDistance = 203;
 			this.splitContainerRight.TabIndex = 0;
+			this.splitContainerRight.DoubleClick += new System.EventHandler(this.SplitContainer_DoubleClick);
 			// 
 			// ControlPaneledView
 			//
